Sounds started through CreateInstance always begin with the event's default parameter values; callers can only set parameters on the returned handle once it has been started. Let callers supply starting parameter values, for both path and EventReference events, so controllable sounds begin in the right state. Existing calls must behave as before.

Both CreateInstance overloads create the event, attach it to the transform and body, call start and release, and only then hand the handle back. A caller that wants, say, a surface value on a sound it keeps controlling has no way in before start. It has to call setParameterByName on the returned handle, after the start command has been issued. FMOD probably queues both commands into the same update much of the time, but the helper should not make callers lean on that, and every caller would have to repeat the same follow-up call.

The program already has a convention for this: CharacterAudioControllerFMOD passes new Param objects with a name and a value as trailing arguments to PlayOneshotInstanced. I give CreateInstance the same trailing params Param[] and apply the values between attaching and starting. The alternative is to return an unstarted instance and let callers start it, but that changes what current callers receive and moves the start and release pairing out of the helper. I pass false as the last argument of setParameterByName, so a parameter's own seek speed is still respected.

Take CreateInstance(path, transform, body, new Param() { name = "Surface", value = 2 }). Under the present signature that does not compile, and the nearest equivalent is to start first and set 2 on the handle afterwards. With the new signature the value 2 is set first, and start follows. CreateInstance(EVENT, origin, null), as VehicleSignalReceiver calls it, still binds null to body; parameters is then an empty array, the loop does nothing, and the sequence is create, attach, start, release as it is now. CatAudioController's three-argument call binds the same way.

An explicit null for the array is tolerated and means no parameters. A name the event does not have is not reported, because the result of setParameterByName is ignored, just as the results of start and release are. The summary should say when the values are applied, since that ordering is the point of the feature. A test should pin down, for each overload, that a supplied value can be read back from the returned handle, and that calls with no parameters or a null array still return a started instance.

@@ -120,21 +120,39 @@
     /// <summary>
     /// Returns the started and released handle without clearing it. Once the event stops, FMOD
     /// frees it and isValid turns false, which CatAudioController checks before it reuses the
-    /// handle.
+    /// handle. Parameters are applied before start, and a null array is allowed.
     /// </summary>
-    internal EventInstance CreateInstance(string path, Transform transform = null, Rigidbody body = null)
+    internal EventInstance CreateInstance(string path, Transform transform = null, Rigidbody body = null, params Param[] parameters)
     {
         var eventInstance = RuntimeManager.CreateInstance(path);
         RuntimeManager.AttachInstanceToGameObject(eventInstance, transform, body);
+
+        if (parameters != null)
+        {
+            foreach (var parameter in parameters)
+            {
+                eventInstance.setParameterByName(parameter.name, parameter.value, false);
+            }
+        }
+
         eventInstance.start();
         eventInstance.release();
         return eventInstance;
     }
 
-    internal EventInstance CreateInstance(EventReference eventReference, Transform transform = null, Rigidbody body = null)
+    internal EventInstance CreateInstance(EventReference eventReference, Transform transform = null, Rigidbody body = null, params Param[] parameters)
     {
         var eventInstance = RuntimeManager.CreateInstance(eventReference);
         RuntimeManager.AttachInstanceToGameObject(eventInstance, transform, body);
+
+        if (parameters != null)
+        {
+            foreach (var parameter in parameters)
+            {
+                eventInstance.setParameterByName(parameter.name, parameter.value, false);
+            }
+        }
+
         eventInstance.start();
         eventInstance.release();
         return eventInstance;
